The settings keep a band ("30") and a dial frequency ("10.1387") side by side, but nothing in the program knows which frequency belongs to which band. Anyone switching bands must look up and type the WSPR dial frequency by hand, and a mistyped value still passes the only check, which is that it is above zero. Settings should be able to give the standard WSPR dial frequency for a band, or report that the band is unknown.

The static settings pair `band = "30"` with `qrg = "10.1387"`. That pairing is right for 30 m, but it exists only as two literals that happen to agree. The form fills its band box from `info.band` and its frequency box from `info.qrg`, and the frequency is accepted as long as `MyToDouble` gives more than zero. So after a band change the user has to know the dial frequency. A value like "14.0965" instead of "14.0956" goes through unnoticed, and that matters for WSPR, where the dial frequency decides whether spots land in the narrow sub-band at all.

I want one place that knows the usual WSPR dial frequency per band: a small table of band and frequency strings, plus a lookup beside the other helpers in this class. The frequencies stay strings in the same four-decimal form as `qrg`, so a result can go straight into `info.qrg` or a text box without formatting. The 30 m entry reads "10.1387", so looking up the default `band` gives back the default `qrg`. I considered building `qrg`'s initial value from the table, but static fields initialise in textual order and `qrg` sits above `band`, so that would be fragile. It would also change a default nothing asks to change, so both literals stay as they are.

The lookup treats its input the way `CheckCallsign` and `CheckQTHloc` do. It upper-cases and trims first, then also drops a trailing "M", so "30", " 30 " and "30m" all mean the same band. For an unknown band it returns null rather than a made-up number. A caller can then leave the frequency box alone and keep the user's own entry. Like the two checks, it expects a non-null string. The table is declared after `listlock`, but it is only read from inside the method, after type initialisation has finished, so its position does not matter.

For example, `BandToQrg("30")` gives "10.1387" and `BandToQrg(" 20m ")` gives "14.0956". `BandToQrg("11")` and `BandToQrg("")` both give null. Today none of these calls exist, and the only frequency the program knows is the "10.1387" literal. Nothing existing changes: the checks, `MyToDouble` and every field keep their values, so the form and serial code behave as before. Wiring the lookup into the band combo box's change handler is probably the natural next step in the form code, outside this class.

A test should pin down four things: the 30 m entry equals the default `info.qrg`; the "m" suffix and surrounding whitespace are accepted; an unknown band returns null; and every table frequency parses to a positive value through `MyToDouble`, so no entry would be rejected by the form's own frequency check.

@@ -96,6 +96,24 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the usual WSPR dial frequency in MHz for a band given in metres, in the same form
+        /// as qrg: "30", " 30 " and "30m" all give "10.1387". Returns null for an unknown band.
+        /// </summary>
+        public static string BandToQrg(string bandname)
+        {
+            bandname = bandname.ToUpper().Trim();
+            if (bandname.EndsWith("M"))
+                bandname = bandname.Substring(0, bandname.Length - 1).Trim();
+
+            for (int i = 0; i < bandqrgs.GetLength(0); i++)
+            {
+                if (bandqrgs[i, 0] == bandname)
+                    return bandqrgs[i, 1];
+            }
+            return null;
+        }
+
         public static string qrg = "10.1387";
         public static string band = "30";
         public static string callsign = "?";
@@ -115,5 +133,23 @@
         /// </summary>
         public static string wsprneturl = Environment.GetEnvironmentVariable("WSPRNET_URL") ?? "http://wsprnet.org";
         public static Object listlock = new Object();
+        /// <summary>
+        /// Band in metres and the matching WSPR dial frequency in MHz, as used by BandToQrg.
+        /// </summary>
+        private static readonly string[,] bandqrgs =
+        {
+            { "160", "1.8366" },
+            { "80", "3.5686" },
+            { "60", "5.2872" },
+            { "40", "7.0386" },
+            { "30", "10.1387" },
+            { "20", "14.0956" },
+            { "17", "18.1046" },
+            { "15", "21.0946" },
+            { "12", "24.9246" },
+            { "10", "28.1246" },
+            { "6", "50.2930" },
+            { "2", "144.4890" }
+        };
     }
 }
